The optional debug pass that runs after a savegame is loaded only notices differences in one direction. It reports a component that was saved with an entity and is no longer on it, but says nothing when an entity ends up with a component that was not in the save, such as a template component the player had already lost. Have the debug warning cover that case as well, separately for active and deactivated components and with wording that distinguishes it from the existing message. Component types already excluded from the report should stay excluded in both directions, and existing messages should keep their text.

The check in CheckComponentsDebugInfo works by subtraction. It walks the components an entity holds now, takes each one's full type name out of the list of names stored with the save, and reports what remains in that list. What remains is by construction something that was saved and is gone, so the check can only ever answer half of the question a debug pass is asked.

The other half is already computed and then thrown away. List.Remove returns false when the name is not in the list, and that is exactly the case of a component that is on the entity without a matching saved name. The present loop ignores the return value, so the information disappears at the moment it is known.

This matters because of how loading works: the loader probably starts an entity from its template, so a component that was taken off during play can come back when the save holds no entry for it. Take an entity that now holds types A and B while its saved active list holds only A. Under the present lines A is taken out, the attempt for B does nothing, the list is empty and the report stays silent. With the new lines the failed attempt for B yields one line under ActiveComponents saying that B wasn't in the original savegame but is present now.

Since the comparison is per instance and not per distinct type, duplicates come out right too. If an entity holds two components of type A and the save lists A once, the first Remove succeeds and the second returns false, so one surplus line is written. Comparing sets of types would miss this, so I keep the subtraction and only use its result.

A component that changes state is a case worth thinking through. Suppose T was saved as deactivated and is now active. Today the only trace is a line under DeactivatedComponents saying T was in the savegame but isn't anymore, which reads as if it had vanished. With the new lines ActiveComponents also names T as present now but not saved there. The two lines together say what happened, so I do not try to suppress either of them.

The two attribute exclusions need a decision. Types marked SavegameRuntimeAddedComponentAttribute are added while the game runs, so finding one that was not saved is no fault of the load. DontReportNotRestoredComponentsAttribute is named for the missing direction, but a type carrying it is one whose restoration is not meant to be checked, and reporting its surplus would probably just be noise. I apply both in both directions, through one small predicate, IsExpectedToMatchSave, so the rules cannot drift apart. The null check for names that do not resolve stays in the loop over saved names, because a surplus component already gives me its Type directly.

Writing the output also needs some care. The entity line must appear once per entity and the label once per call, and at present that is handled by flags tested inside the loop over missing names. A second loop would need the same two blocks again. I prefer to gather the lines first and write the entity, the label and the lines at the end, only if there are any. That makes labelEmitted unnecessary, while headerEmitted must stay a ref parameter because it is shared between the active and deactivated calls for an entity.

I put the missing components first, in the order they already have, and the surplus ones after them. A load that has only missing components therefore gives the same text as today, including the existing message. The surplus list has to be filled during the first loop, since that is where Remove reports its result, which is why it is kept apart and appended afterwards.

What does change for someone loading in debug mode is that a warning can now appear where there was none, because anyWarning is also set when only surplus components are found. That is the purpose, and without debug the check should not run at all. One limit remains: the check compares the state at the time the report runs, so a component some other step adds before then will be named as well, even if the loader itself did not put it there. If such a type turns out to be legitimate, the existing attributes are the way to silence it.

Tests should pin down the A and B example, the duplicate case with exactly one surplus line, and the move from deactivated to active with the entity written once and both labels present. Each excluded attribute deserves a case in the surplus direction. A load whose components match the saved names exactly should still produce no warning, and one with only a missing component should produce the same text as before.

@@ -7,7 +7,7 @@
  * template are handed to SavegameLoaderFunctions and resolved later by
  * LateApplyComponentDataAction, which also receives per-entity component counts. The loader keeps
  * each entity's saved object so that an optional debug pass can report components that were saved
- * but not restored.
+ * but not restored, and components that an entity holds although they were not saved with it.
  */
 using System;
 using System.Collections.Generic;
@@ -462,8 +462,8 @@
 		}
 
 		/// <summary>
-		/// Collects every mismatch into one builder and logs a single warning, only when at least
-		/// one mismatch was found.
+		/// Collects every mismatch, whether a component is missing or surplus compared to the save,
+		/// into one builder and logs a single warning, only when at least one mismatch was found.
 		/// </summary>
 		private void EntitySystemDebugCheck(SavegameLoaderFunctions resolveUtilities)
 		{
@@ -491,20 +491,24 @@
 
 		/// <summary>
 		/// Removes each present component's full type name from the saved list, which alters the
-		/// debug info's own list, then reports the names that remain. Names that don't resolve to a
-		/// type, runtime-added types and types marked DontReportNotRestoredComponents are skipped.
-		/// headerEmitted is shared by both calls for an entity, so the entity is written once,
-		/// while the label is written once per call.
+		/// debug info's own list, then reports the names that remain, followed by the present
+		/// components that had no name left to remove. Names that don't resolve to a type and types
+		/// rejected by IsExpectedToMatchSave are skipped. headerEmitted is shared by both calls for
+		/// an entity, so the entity is written once, while the label is written once per call.
 		/// </summary>
 		private void CheckComponentsDebugInfo(SavegameLoaderFunctions resolveUtilities, Entity entity, string label,
 			ComponentLookup components, List<string> savedComponentTypes, System.Text.StringBuilder stringBuilder,
 			ref bool headerEmitted, ref bool anyWarning)
 		{
-			bool labelEmitted = false;
+			List<string> mismatches = new List<string>();
+			List<string> surplusMismatches = new List<string>();
 			foreach (RENSAREN.Core.Compatibility.Components.IComponent component in components)
 			{
-				string fullName = component.GetType().FullName;
-				savedComponentTypes.Remove(fullName);
+				Type componentType = component.GetType();
+				// Remove returns false if the save has no (further) component of this type.
+				if (!savedComponentTypes.Remove(componentType.FullName) && IsExpectedToMatchSave(componentType))
+					surplusMismatches.Add(
+						$"\t{componentType.FullName} wasn't in the original savegame but is present now");
 			}
 
 			if (savedComponentTypes.Count > 0)
@@ -514,30 +518,38 @@
 					Type type;
 					resolveUtilities.TryGetType(removedComponentType, out type);
 
-					if (type == null)
+					if (type == null || !IsExpectedToMatchSave(type))
 						continue;
-					if (type.IsDefined(typeof(SavegameRuntimeAddedComponentAttribute), true))
-						continue;
-					if (type.IsDefined(typeof(DontReportNotRestoredComponentsAttribute), true))
-						continue;
-
-					if (!headerEmitted)
-					{
-						stringBuilder.AppendLine($"{entity}");
-						headerEmitted = true;
-					}
-
-					if (!labelEmitted)
-					{
-						stringBuilder.AppendLine(label);
-						labelEmitted = true;
-					}
-
-					stringBuilder.AppendLine(
+
+					mismatches.Add(
 						$"\t{removedComponentType} was in the original savegame but isn't anymore");
-					anyWarning = true;
 				}
 			}
+
+			mismatches.AddRange(surplusMismatches);
+			if (mismatches.Count == 0)
+				return;
+
+			if (!headerEmitted)
+			{
+				stringBuilder.AppendLine($"{entity}");
+				headerEmitted = true;
+			}
+
+			stringBuilder.AppendLine(label);
+			foreach (string mismatch in mismatches)
+				stringBuilder.AppendLine(mismatch);
+			anyWarning = true;
+		}
+
+		/// <summary>
+		/// False for runtime-added types and types marked DontReportNotRestoredComponents, whose
+		/// presence may differ between the save and the loaded game.
+		/// </summary>
+		private static bool IsExpectedToMatchSave(Type type)
+		{
+			return !type.IsDefined(typeof(SavegameRuntimeAddedComponentAttribute), true) &&
+				!type.IsDefined(typeof(DontReportNotRestoredComponentsAttribute), true);
 		}
 
 		/// <summary>
